The telephony records only carry raw counters. The two Persec values are running totals, so anyone who wants calls per second must work out the arithmetic, and match records from two polls, on their own. Let a caller take a record and the result of an earlier poll and ask for the incoming and the outgoing calls per second of that instance. When no sensible rate exists, such as for a new instance, a restarted counter or no elapsed time, the answer should clearly say so instead of giving a number. Existing GetData results and the records' shape must stay as they are.

The class hands out one wrapper per WMI record, and the loop at the end of GetData does nothing more than construct them in the order returned. The header says as much and adds that no state is kept between calls. What comes out is raw data, as the class name says, and nothing here helps a caller turn it into something readable.

That matters most for the two counters whose names end in Persec. In the raw performance classes of Windows such a counter is not a rate at all, but a total that keeps growing, and the rate only appears once two samples are compared. A reader who trusts the name _IncomingCallsPersec and puts it on a screen shows a figure that climbs all day. Neither the class nor its header warns of this today.

The ingredients are already on each record. _Timestamp_PerfTime says when the sample was taken, in ticks, and _Frequency_PerfTime says how many ticks make a second. The rate is the difference in calls, times the frequency, divided by the difference in ticks. As an example, take an earlier record with 120 incoming calls at tick 50,000,000 and a later one with 150 calls at tick 150,000,000, at a frequency of 10,000,000. Today the caller gets the bare 120 and 150. With GetIncomingCallsRate the later record answers 3, since 30 calls arrived in ten seconds.

I want the calculation on the record itself, as GetIncomingCallsRate and GetOutgoingCallsRate, with the earlier samples passed in. The alternative would be for GetData to remember its previous result, or to sample twice with a pause. The first breaks the promise that no state is kept and gets muddled once two machines are polled. The second makes every call slow and picks an interval on the caller's behalf. A caller who polls already has both results in hand, so asking for the older one costs nothing.

The argument is the whole array from the earlier GetData call and not a single record. Records come one per instance, and nothing in the loop promises that two calls return them in the same order, so pairing by index would be fragile. FindInstance walks the earlier array and picks the first record whose _Name equals this one's. I compare with OrdinalIgnoreCase, because Windows probably does not treat instance names that differ only in case as different. string.Equals also accepts two null names as a match, which suits a counter set that reports a single unnamed instance.

The result is a double? because there are several honest ways to have no rate. If the instance is absent from the earlier result, there is nothing to compare with, and the same goes for an empty array from a poll that found nothing. Returning zero in those cases would claim that no calls came in, which is a different statement. A true zero remains possible: two records with the same total and a later timestamp give 0, and a monitoring screen can tell that apart from null.

A falling total is the next case. If the earlier record says 120 and the later one 4, the counter has most likely restarted with its service. Subtracting would give minus 116 calls and a negative rate, so CalculateRate returns null whenever the difference is below zero. A 32-bit counter that wraps looks the same from here, and I treat it the same way: one missed interval is better than guessing which of the two happened. After a restart long enough for the total to climb past the old value, the result is a plausible but low figure, and no comparison of two totals can detect that.

Time needs the same care. Passing the same array twice, so that a record is compared with itself, gives a tick difference of 0 and would divide by zero. Swapping the polls gives a negative difference. Both end in null, because the check asks for more than zero ticks. A frequency of zero or less is rejected too, since a record built with the parameterless constructor and never filled in would probably have one, and multiplying by zero would quietly produce a rate of 0.

The numeric types of these counters are probably a mix of 32-bit and 64-bit unsigned integers, and unsigned subtraction is a trap here: 4 minus 120 in uint is a huge positive number, so the check for a falling total would never fire. I therefore convert both sides to decimal before subtracting. Decimal holds every 64-bit integer exactly, so large timestamps lose no digits either. Only the final multiplication and division run in double, where the product cannot overflow and a small rounding error in a rate does no harm.

These have to be methods and not properties or stored fields. The class is marked Serializable and carries XML and SOAP type attributes, so anything stored on it would be at risk of changing the serialized shape. Methods leave that alone, and the signatures of GetData stay as they are. One thing the functions cannot check is whether both results come from the same machine, as I know of no machine name on the record to compare; the comment on the three-argument GetData says so, because mixing machines could give a number that means nothing.

Some comments have to move along with this. The header should say what the Persec counters really are and that the caller keeps the earlier result. The class needs a summary with the same warning where an editor shows it. The note above the WMI-record constructor asks for the two mapping lists to change together, and it should now also name the counters on which the rates depend, since a forgotten one would silently produce null or a wrong figure. The loop comment mentions the order returned, and that is the place to say that pairing goes by _Name.

A test can build records directly and needs no live service. It should pin the value 3 from the example for incoming calls, and a different figure for outgoing calls, so that mixing up the two counters shows. It should then cover null for an unknown name, an empty array, a fallen total, equal timestamps and a zero frequency, and 0 for an unchanged total. An earlier array with its instances in reversed order should give the same rates as one in the original order.

@@ -2,7 +2,9 @@
  * Wraps per-instance telephony counter records from the WMI-layer class of the same name in this
  * platform-independent subclass. The GetData overloads all end in the three-argument form, which
  * fetches the records and builds one wrapper per record with the WMI-record constructor. No state
- * is kept between calls.
+ * is kept between calls. The records hold raw values: the two Persec counters are running totals.
+ * GetIncomingCallsRate and GetOutgoingCallsRate turn them into calls per second by comparing a
+ * record with the result of an earlier GetData call, which the caller keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+	/// <summary>
+	/// One raw telephony record. _IncomingCallsPersec and _OutgoingCallsPersec are running totals
+	/// despite their names; use GetIncomingCallsRate and GetOutgoingCallsRate for calls per second.
+	/// </summary>
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[Serializable, SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_TapiSrv_Telephony : SolteVo.Management.Platform.Independent.PerfRawData_TapiSrv_Telephony
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Uses the same field-by-field mapping as the copy constructor. If a counter is added or
-		/// renamed, both lists must change together.
+		/// renamed, both lists must change together. The rate functions rely on _Name, the two Persec
+		/// counters, _Timestamp_PerfTime and _Frequency_PerfTime being mapped.
 		/// </summary>
 		public PerfRawData_TapiSrv_Telephony (Platform.Win32.WMI.PerfRawData_TapiSrv_Telephony value)
 		{
@@ -81,6 +88,60 @@
 		{}
 		#endregion
 
+		#region Rates
+		/// <summary>
+		/// Incoming calls per second between an earlier result of GetData and this record. Returns
+		/// null when the earlier result gives no rate for this instance.
+		/// </summary>
+		public double? GetIncomingCallsRate(PerfRawData_TapiSrv_Telephony[] earlier)
+		{
+			PerfRawData_TapiSrv_Telephony previous = FindInstance(earlier);
+
+			if (previous == null)
+				return null;
+
+			return CalculateRate(Convert.ToDecimal(_IncomingCallsPersec) - Convert.ToDecimal(previous._IncomingCallsPersec), previous);
+		}
+
+		/// <summary>
+		/// Outgoing calls per second, under the same rules as GetIncomingCallsRate.
+		/// </summary>
+		public double? GetOutgoingCallsRate(PerfRawData_TapiSrv_Telephony[] earlier)
+		{
+			PerfRawData_TapiSrv_Telephony previous = FindInstance(earlier);
+
+			if (previous == null)
+				return null;
+
+			return CalculateRate(Convert.ToDecimal(_OutgoingCallsPersec) - Convert.ToDecimal(previous._OutgoingCallsPersec), previous);
+		}
+
+		// Finds the first record with the same instance name. Two null names count as equal.
+		private PerfRawData_TapiSrv_Telephony FindInstance(PerfRawData_TapiSrv_Telephony[] records)
+		{
+			foreach (PerfRawData_TapiSrv_Telephony record in records)
+			{
+				if (string.Equals(record._Name, _Name, StringComparison.OrdinalIgnoreCase))
+					return record;
+			}
+
+			return null;
+		}
+
+		// The differences are taken in decimal, which is exact for 64-bit values and can go below
+		// zero, so a restarted counter or swapped records are noticed.
+		private double? CalculateRate(decimal calls, PerfRawData_TapiSrv_Telephony previous)
+		{
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(previous._Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+
+			if (calls < 0 || ticks <= 0 || frequency <= 0)
+				return null;
+
+			return (double)calls * (double)frequency / (double)ticks;
+		}
+		#endregion
+
 		#region Functions
 		public static PerfRawData_TapiSrv_Telephony[] GetData()
 		{
@@ -93,6 +154,11 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Fetches the raw records. To get calls per second, keep the result and pass it to the rate
+		/// functions of the records from a later call. Both calls must be for the same machine, which
+		/// the rate functions do not check.
+		/// </summary>
 		public static PerfRawData_TapiSrv_Telephony[] GetData(string Machine, string Username, string Password)
 		{
 			List<PerfRawData_TapiSrv_Telephony> buffer = new List<PerfRawData_TapiSrv_Telephony>();
@@ -104,7 +170,8 @@
 				return buffer.ToArray();
 
 			// Builds one wrapper per record, in the order returned, so three records give three
-			// elements.
+			// elements. The order may differ between two calls, so the rate functions pair records
+			// by _Name and not by position.
 			foreach (Platform.Win32.WMI.PerfRawData_TapiSrv_Telephony item in items)
 				buffer.Add(new PerfRawData_TapiSrv_Telephony(item));
 
